An operator cannot tell which recorders are in rehearse from one place. The global rehearse switch only says whether all of them are, so one recorder in rehearse looks the same as none. Publish the numbers of the recorders currently in rehearse as a number list that displays can be assigned to, in the same form as ValidRecorderNumbers, and keep it current as recorders or their slots change. Pushing the global switch to all recorders must count as one change: neither the new list nor the global switch may show half-finished states on the way. ValidRecorderNumbers must behave as it does now.

The only summary of the rehearse state today is the comparison in UpdateState, which asks whether QuoteReference.All(IsRehearsing) differs from ChangeIcon.BoolValue. That reduces every recorder to one boolean. If the recorders in slots 1, 2 and 4 are attached and 1 and 4 are in rehearse, All gives false. If none of them is in rehearse, All also gives false. An operator looking at the global switch sees the same thing in both cases, although in the first case two recorders are in rehearse.

The missing information is already in reach. IsRehearsing reads DisableWindow, and HasSlot tests whether ExitActivator differs from 0. A list of the ExitActivator values that pass both tests is what the operator needs. In the example it is 1, 4, and when nothing is in rehearse it is an empty list.

There is already a function that publishes such a list. XmlFileEventArgsServerLayout registers as ValidRecorderNumbers with DisplayAs.IntList, rebuilds its numbers under a lock and hands displays a copy. A second function needs the same lock, copy and sending, with a different source of numbers. Copying the class would leave two versions of the locking rules to keep in step, so I move the shared part into an abstract RecorderNumberListFunction. Each derived class then supplies only its name, its numbers and the moments at which it rebuilds.

The base class takes over the members that the existing function offers. Other code in the program subscribes to reasonHandleAndsyncObjectCache and reads QuoteXmlFile on XmlFileEventArgsServerLayout, and both still compile because they are inherited. The base has to be public, since a public class cannot derive from a less accessible one, but its constructor is internal, so other assemblies cannot derive from it.

For ValidRecorderNumbers the result must stay the same. Today UpdateNumbers adds 0 and then everything from GenerateDockingPane. If that yields 1 and 2, the published list is 0, 1, 2. The new ReadNumbers concatenates an array holding 0 with the same source, which gives 0, 1, 2 in the same order. This function also keeps sending on every slot change, even when the numbers are equal, because somebody may rely on the repeated send. One small difference is that the source is read completely before the old list is cleared, so an exception while reading leaves the previous numbers in place.

The new list should be quieter. UpdateState probably runs for every attach, detach, slot change and rehearse change, and many of these leave the list as it was. I therefore give UpdateNumbers an optional argument, onlyWhenChanged, which compares the fresh numbers with the held ones and returns before sending if they match. The constructor of the new function publishes without that argument, so displays get an empty list from the start instead of the null value passed to the base constructor.

I considered letting the new function subscribe to the recorders itself. ToolboxSiteServerLayout already subscribes to syncObjectCache and activeManager, and UpdateState is the point where it recomputes its own value. A second set of subscriptions would have to repeat the pairing of attach and detach, and it could not know that a global push is under way. It is simpler for ToolboxSiteServerLayout to own the list and refresh it from UpdateState. The refresh comes before the UpdateAvailability check, because that branch deals with the case where no recorder holds a slot, and the list has to become empty then as well.

The global push is where this would go wrong if nothing else changed. SetAllRehearse walks through the recorders and calls SetRehearse on each, and each changed recorder probably raises its event at once, which leads back into UpdateState. Take slots 1, 2 and 3, all out of rehearse, with the global value just switched on. After recorder 1, All gives false while ChangeIcon.BoolValue is true, so SetValue turns the global value off. After recorder 2 both are false and nothing happens. After recorder 3, All gives true and the value goes back on. The switch goes from on to off and to on again for one press, and the new list would publish 1, then 1, 2, then 1, 2, 3.

So UpdateState must not act while the loop is running. SetAllRehearse raises a push depth before the loop and lowers it in a finally block. UpdateState asks DeferUpdate first, and while the depth is above 0 it only records that an update is wanted. When the outermost push ends, one UpdateState runs if something was recorded. In the same example All is then true and ChangeIcon.BoolValue is still true, so the switch never goes off, and the list goes from empty to 1, 2, 3 in one step.

Calling UpdateState unconditionally after the loop would be shorter, but it would change a case that has nothing to do with this. If no recorder reports a change, UpdateState is not triggered by the loop today, and with no slotted recorder it would now force the value off. Running it only when an update was deferred keeps that case as it is. The finally block matters too: if one recorder throws halfway, those already changed still appear in the list, and later events are not deferred for ever.

The depth and the pending flag are guarded by their own lock, because recorder events may arrive on another thread. Without it, an event could see a push in progress and record its request just after the loop had checked for one, and that update would be lost. UpdateState itself is called after pushLock is released, so no display or event handler runs while that lock is held. If recorders report their changes only later, after the loop has ended, the intermediate values can still appear. That depends on how the DisableWindow setter behaves and has to be checked.

Numbers are read inside the list's lock, as the existing function does. This way the last rebuild always works from the latest flags, and an older reading cannot overwrite a newer one. The new function reads DisableWindow on each recorder with a slot while it holds that lock, so the recorder should not hold a lock of its own while it raises its event. That also needs a check.

A few edge cases follow from the choice of numbers. A recorder with slot 0 is left out even if it is in rehearse, because 0 does not identify a recorder here. Such a recorder still counts for the global comparison, which I leave alone. If two recorders share a slot for a moment, Distinct keeps the number from appearing twice. Sorting makes the comparison independent of the order in which recorders attach, so a recorder that drops out and returns in another position does not cause a resend of an equal list.

Tests should pin down the partial state, with slots 1, 2 and 4 giving 1, 4. They should check that moving a rehearsing recorder from slot 4 to 5 changes the list, and that setting its slot to 0 removes it. For the push, a test with three recorders should count one list and no change of the global value to off, and another should make one recorder throw and then check that later changes still come through. ValidRecorderNumbers needs a test that it starts with 0 and still sends on each slot change.

@@ -1,9 +1,12 @@
 /*
  * Provides rehearse-mode controls for recorders. ConfigEventArgsServerLayout is a per-slot switch
  * with an LED and legends, bound to the recorder whose ExitActivator matches its number.
- * XmlFileEventArgsServerLayout publishes a list of valid recorder numbers. ToolboxSiteServerLayout
- * is a global switch that pushes its value to every recorder and recomputes itself from their
- * DisableWindow flags as recorders attach, detach or change. The last two types supply an abstract
+ * RecorderNumberListFunction is the shared base for published lists of recorder numbers:
+ * XmlFileEventArgsServerLayout publishes the valid numbers, RehearsingRecorderNumbersFunction the
+ * numbers of the recorders that are in rehearse. ToolboxSiteServerLayout is a global switch that
+ * pushes its value to every recorder and recomputes itself from their DisableWindow flags as
+ * recorders attach, detach or change; it also keeps the list of rehearsing recorders current and
+ * treats a push to all recorders as one change. The last two types supply an abstract
  * layout whose regularity members return nothing or throw, plus an extension that turns a layout's
  * regularities into addresses.
  */
@@ -216,38 +219,51 @@
         }
     }
 
-    public sealed class XmlFileEventArgsServerLayout : AssignerFunction
+    /// <summary>
+    /// Publishes a list of recorder numbers. A derived class supplies the numbers through
+    /// ReadNumbers and calls UpdateNumbers whenever they may have changed.
+    /// </summary>
+    public abstract class RecorderNumberListFunction : AssignerFunction
     {
         /// <summary>
         /// Also used as the lock object; each read or rebuild happens under it.
         /// </summary>
-        private readonly List<int> validNumbers = new List<int>();
-
-        internal XmlFileEventArgsServerLayout(AssemblyConverterServerLayout slotSource)
-            : base("ValidRecorderNumbers", PRIRORA.NetworkTypes.AssignerRegularity.Global, 0, 0, PRIRORA.NetworkTypes.DisplayAs.IntList, null, PRIRORA.NetworkTypes.InputValidity.Invalid, PRIRORA.NetworkTypes.OutputValidity.Valid, PRIRORA.NetworkTypes.DisplayUnits.None, PRIRORA.NetworkTypes.LedColourType.Default, true)
-        {
-            slotSource.firstName += new EventHandler<PRIRORA.NetworkTypes.IntValueEventArgs>(HandleSlotsChanged);
-            UpdateNumbers();
-        }
-
-        private void HandleSlotsChanged(object sender, PRIRORA.NetworkTypes.IntValueEventArgs e)
-        {
-            UpdateNumbers();
-        }
-
-        private void UpdateNumbers()
+        private readonly List<int> numbers = new List<int>();
+
+        /// <summary>
+        /// Publishes nothing yet; each derived constructor calls UpdateNumbers once it is ready to
+        /// answer ReadNumbers.
+        /// </summary>
+        internal RecorderNumberListFunction(string name)
+            : base(name, PRIRORA.NetworkTypes.AssignerRegularity.Global, 0, 0, PRIRORA.NetworkTypes.DisplayAs.IntList, null, PRIRORA.NetworkTypes.InputValidity.Invalid, PRIRORA.NetworkTypes.OutputValidity.Valid, PRIRORA.NetworkTypes.DisplayUnits.None, PRIRORA.NetworkTypes.LedColourType.Default, true)
+        {
+        }
+
+        /// <summary>
+        /// Returns the numbers to publish, in display order. Called and enumerated while the list
+        /// is locked.
+        /// </summary>
+        protected abstract IEnumerable<int> ReadNumbers();
+
+        /// <summary>
+        /// Rebuilds the list and publishes it. With onlyWhenChanged set, a list equal to the
+        /// current one is not published again.
+        /// </summary>
+        protected void UpdateNumbers(bool onlyWhenChanged = false)
         {
             PRIRORA.NetworkTypes.IntListValueEventArgs value;
-            lock (validNumbers)
-            {
-                validNumbers.Clear();
-                // The list always starts with 0, followed by the numbers from
-                // EmulatorHelperServerLayout.GenerateDockingPane.
-                validNumbers.Add(0);
-                validNumbers.AddRange(EmulatorHelperServerLayout.GenerateDockingPane);
-                // A copy is taken inside the lock, so displays and event handlers get a snapshot
+            lock (numbers)
+            {
+                List<int> current = ReadNumbers().ToList();
+                if (onlyWhenChanged && current.SequenceEqual(numbers))
+                {
+                    return;
+                }
+                numbers.Clear();
+                numbers.AddRange(current);
+                // The separate list goes to displays and event handlers, so they get a snapshot
                 // that a later rebuild cannot change.
-                value = new PRIRORA.NetworkTypes.IntListValueEventArgs(validNumbers.ToList());
+                value = new PRIRORA.NetworkTypes.IntListValueEventArgs(current);
             }
             // Sending and raising the event happen outside the lock, so a handler that reads
             // QuoteXmlFile does not run while the lock is held.
@@ -259,11 +275,11 @@
         {
             get
             {
-                lock (validNumbers)
+                lock (numbers)
                 {
                     // Returns a copy, so callers never enumerate the live list while UpdateNumbers
                     // clears and refills it.
-                    return validNumbers.ToList();
+                    return numbers.ToList();
                 }
             }
         }
@@ -287,6 +303,59 @@
         }
     }
 
+    public sealed class XmlFileEventArgsServerLayout : RecorderNumberListFunction
+    {
+        internal XmlFileEventArgsServerLayout(AssemblyConverterServerLayout slotSource)
+            : base("ValidRecorderNumbers")
+        {
+            slotSource.firstName += new EventHandler<PRIRORA.NetworkTypes.IntValueEventArgs>(HandleSlotsChanged);
+            UpdateNumbers();
+        }
+
+        private void HandleSlotsChanged(object sender, PRIRORA.NetworkTypes.IntValueEventArgs e)
+        {
+            UpdateNumbers();
+        }
+
+        protected override IEnumerable<int> ReadNumbers()
+        {
+            // The list always starts with 0, followed by the numbers from
+            // EmulatorHelperServerLayout.GenerateDockingPane.
+            return new int[] { 0 }.Concat(EmulatorHelperServerLayout.GenerateDockingPane);
+        }
+    }
+
+    /// <summary>
+    /// Publishes the numbers of the recorders that are in rehearse. ToolboxSiteServerLayout owns
+    /// the only instance and tells it when to look again.
+    /// </summary>
+    internal sealed class RehearsingRecorderNumbersFunction : RecorderNumberListFunction
+    {
+        public RehearsingRecorderNumbersFunction()
+            : base("RehearsingRecorderNumbers")
+        {
+            // Published unconditionally, so displays start with a list even if it is empty.
+            UpdateNumbers();
+        }
+
+        public void RefreshRehearsing()
+        {
+            UpdateNumbers(true);
+        }
+
+        protected override IEnumerable<int> ReadNumbers()
+        {
+            // A recorder without a slot has no number to show and is left out. Sorting keeps the
+            // list independent of the order in which the recorders attached.
+            return OutlineLayoutServerLayout.QuoteReference
+                .Where(ToolboxSiteServerLayout.HasSlot)
+                .Where(ToolboxSiteServerLayout.IsRehearsing)
+                .Select(recorder => recorder.ExitActivator)
+                .Distinct()
+                .OrderBy(number => number);
+        }
+    }
+
     public sealed class ToolboxSiteServerLayout : GenericFunction.ConnectionType
     {
         private static readonly PRIRORA.NetworkTypes.BoolValueEventArgs InitialValue = PRIRORA.NetworkTypes.BoolValueEventArgs.False;
@@ -296,6 +365,20 @@
         /// them by UpdateHardware.
         /// </summary>
         private bool applyToRecorders;
+        private readonly RehearsingRecorderNumbersFunction rehearsingNumbers;
+        /// <summary>
+        /// Guards pushDepth and updatePending; never held while recorders or displays are called.
+        /// </summary>
+        private readonly object pushLock = new object();
+        /// <summary>
+        /// Number of pushes to all recorders now running; UpdateState is deferred while it is
+        /// above 0.
+        /// </summary>
+        private int pushDepth;
+        /// <summary>
+        /// Set when UpdateState was deferred, so that the end of the push makes up for it.
+        /// </summary>
+        private bool updatePending;
 
         public ToolboxSiteServerLayout()
             : base(InitialValue)
@@ -310,6 +393,9 @@
             // Set after the first UpdateAvailability, so any UpdateHardware call made during
             // construction leaves the recorders untouched.
             applyToRecorders = true;
+            // Created before the subscriptions below, because UpdateState uses it as soon as a
+            // recorder attaches.
+            rehearsingNumbers = new RehearsingRecorderNumbersFunction();
             OutlineLayoutServerLayout.syncObjectCache += new EventHandler<ControlTypeServerLayout>(HandleRecorderAttached);
             OutlineLayoutServerLayout.activeManager += new EventHandler<ControlTypeServerLayout>(HandleRecorderDetached);
         }
@@ -371,6 +457,13 @@
 
         private void UpdateState()
         {
+            if (DeferUpdate())
+            {
+                return;
+            }
+            // Refreshed ahead of the availability check, so the list also empties when the last
+            // recorder loses its slot.
+            rehearsingNumbers.RefreshRehearsing();
             // With no recorder holding a slot, the global value is forced off and its input is
             // marked invalid.
             if (!UpdateAvailability())
@@ -381,7 +474,8 @@
             // The value flips only when it disagrees with the recorders: if it is on and one
             // recorder leaves rehearse, All gives false and the value goes off; if it is off and
             // every recorder becomes rehearsing, it goes on. All over an empty sequence gives
-            // true.
+            // true. A push gets here only after its last recorder, so a half-finished push is
+            // never taken for a disagreement.
             if (OutlineLayoutServerLayout.QuoteReference.All(IsRehearsing) != ChangeIcon.BoolValue)
             {
                 SetValue(!ChangeIcon.BoolValue);
@@ -406,10 +500,64 @@
 
         private void SetAllRehearse(bool engaged)
         {
-            // Covers every recorder in the list, including those whose ExitActivator is 0.
-            foreach (PageStreamServerLayout recorder in OutlineLayoutServerLayout.QuoteReference)
-            {
-                SetRehearse(recorder, engaged);
+            BeginPush();
+            try
+            {
+                // Covers every recorder in the list, including those whose ExitActivator is 0.
+                foreach (PageStreamServerLayout recorder in OutlineLayoutServerLayout.QuoteReference)
+                {
+                    SetRehearse(recorder, engaged);
+                }
+            }
+            finally
+            {
+                // Also runs when a recorder throws, so the ones already changed are reported and
+                // later updates are not deferred for ever.
+                EndPush();
+            }
+        }
+
+        private void BeginPush()
+        {
+            lock (pushLock)
+            {
+                pushDepth++;
+            }
+        }
+
+        private void EndPush()
+        {
+            bool update;
+            lock (pushLock)
+            {
+                pushDepth--;
+                update = pushDepth == 0 && updatePending;
+                if (update)
+                {
+                    updatePending = false;
+                }
+            }
+            // Runs only if a recorder asked for it during the push; a push that changed nothing
+            // leaves the global value alone.
+            if (update)
+            {
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a push is running, in which case the update is remembered for EndPush.
+        /// </summary>
+        private bool DeferUpdate()
+        {
+            lock (pushLock)
+            {
+                if (pushDepth == 0)
+                {
+                    return false;
+                }
+                updatePending = true;
+                return true;
             }
         }
 
@@ -427,12 +575,12 @@
             }
         }
 
-        private static bool IsRehearsing(PageStreamServerLayout recorder)
+        internal static bool IsRehearsing(PageStreamServerLayout recorder)
         {
             return recorder.DisableWindow.Equals(true);
         }
 
-        private static bool HasSlot(PageStreamServerLayout recorder)
+        internal static bool HasSlot(PageStreamServerLayout recorder)
         {
             return recorder.ExitActivator != 0;
         }
